When the controller's text updates a local group, the new values reach only the working links. The next LoadLinks goes back to a saved copy that never received them, so opening a link page silently undoes what the controller reported. Values from the controller should survive LoadLinks, while link changes the user has not saved are still dropped by it and must not become saved along the way. Also, a controller text holding a value that does not fit its link currently leaves some links updated and others not; such a text should still fail, but change no link.

A local group keeps its links twice: the working list behind LinksList, and a saved copy that SaveLinks writes and LoadLinks returns to. OnUpdateFromSerializedObject knows only the first. It walks the objects under "links", finds the working link with the same Id and calls JsonConvert.PopulateObject on it. Nothing in that loop touches the saved copy, which AssetLinkList holds as the string _savedText.

That matters because Restore replaces Items with whatever Parse makes of _savedText. After a controller update the string still describes the links as they were before, so LoadLinks brings the old values back. The comment on LoadLinks promises to drop changes made since the last SaveLinks, which reads as the user's changes. Values from the controller are not a pending edit, yet they are treated as one. The base view model of the link pages calls LoadLinks and then walks LinksList, so merely opening a page is enough to lose them.

A small example, with a made-up numeric field called Level. The group is loaded with link 7 at Level 1, so both copies say 1. The controller sends {"links":[{"Id":7,"Level":5}]}. Today the working link becomes 5 and the saved text stays at 1; LoadLinks then yields 1. With the change both copies hold 5 after the update, and LoadLinks yields 5.

The tempting fix is to call SaveLinks at the end of the update. It is one line, and it is wrong whenever the user has unsaved changes: it would freeze the whole working list, including a link just added or a field half edited, and LoadLinks could no longer drop them. If the user has moved some other field of link 7 without saving and the controller then sends Level 5, LoadLinks must give back the old value of that other field together with Level 5. So the controller's values have to be put into the saved copy on their own account, independently of the working list.

I therefore want the values of one controller text as something that can be applied to any list of links. ControllerLinkValues reads the objects once into pairs of Id and text, in the order of the text, and PopulateLinks puts them into the links of the same Id. The lookup is the one the loop uses now: the first link whose Id matches, with a missing Id read as 0, and unknown ids skipped. Array entries that are not objects are still ignored through OfType.

The asset is the right owner of the second half, because _savedText is private to it and its format is its own concern. ApplyControllerValues parses the saved text, populates those links and writes them back with the same serializer settings as the stored text, so the .NET types of links and actions survive. To keep one writer for that format I move the SerializeObject call into Format, which GetAsFormattedText and OnSave then use as well. The text they produce is the same, since it is the same call with the same arguments.

Keeping the saved copy as a list of links instead of a string would spare a parse here, but Restore would then have to hand out clones, otherwise later edits of the working links would leak into the saved ones. Cloning in this class means going through the text anyway, so the string stays.

There is a second weakness in the same loop. It populates links one after another, so an exception on a later link leaves the earlier ones already changed. Suppose links 7 and 8 both have Level 1 and the text gives 7 a Level of 5 and 8 a Level of "high". Today PopulateObject throws on 8 with link 7 already at 5. Once two copies must agree, this gets worse: a failure between them could leave the working list and the saved one telling different stories.

So I try the values on throwaway copies first. ApplyControllerValues populates a parsed copy of the working links, then works out the new saved text into a local, and only after both succeed does it fill the real links and assign _savedText. In the example, the exception still comes out to the caller, but link 7 remains at 1 in both places. The ids are also read before anything is populated, so an Id that cannot be read as a number fails equally early. The price is one extra round trip through the text per update, which seems acceptable for what is probably a short list.

It would be simpler to assign the populated copy to Items, but that would swap every link object. A page that has walked LinksList probably keeps the links it got, and today an update reaches those same objects. Filling the existing links in place preserves that, and it also spares any state that the stored text does not carry.

Several edge cases fall out of treating the copies separately. A link the user added but has not saved exists only in the working list, so it gets the values there and still disappears on LoadLinks. A link the user removed without saving exists only in the saved copy; it now gets the values there and comes back with them. One consequence is that a bad value for such a removed link now makes the update fail, where the loop would have skipped that id. I accept that, as the alternative is a saved copy that quietly misses part of the text.

A list that was never saved or loaded has a null _savedText, and Restore keeps its links in that case. The update must not invent a saved copy there, so PopulateSavedText returns null and the behaviour of Restore stays as documented. When no link of the saved copy is named, the existing text is kept as it stands rather than rewritten.

One thing I leave alone is how PopulateObject treats collections inside a link. Json.NET by default adds to an existing list rather than replacing it, so a controller text that names a link's actions would probably append them. Whether the controller ever sends those has to be checked separately; the call and its settings are the same for both copies, so they at least stay in step.

Tests should pin the order of events through LoadLinks: an update followed by LoadLinks keeps the controller's value; an unsaved edit of another field made before the update is gone afterwards; an unsaved added link is dropped, and an unsaved removed one returns with the new value. A further case should check that the link object obtained before the update is the one that shows the new value. The last should send a text with a good link followed by a bad one, expect the exception, and find every link unchanged both before and after LoadLinks.

@@ -11,7 +11,7 @@
     /// One local group of a function (inputs, commands, outputs, feedbacks...): the links to the
     /// elements the function uses, each link typed by the family of the linked signal.
     /// LinksList is the working list; SaveLinks fixes it as the saved copy and LoadLinks goes back
-    /// to that copy.
+    /// to that copy. What the controller sends is no pending change: it goes into both.
     /// </summary>
     public class LocalGroupOptions : FunctionOptionBase
     {
@@ -35,7 +35,8 @@
         public IList<BaseLink> LinksList => LinksAsset.Items;
 
         /// <summary>
-        /// Drops the changes made since the last SaveLinks (or since the group was loaded).
+        /// Drops the changes made since the last SaveLinks (or since the group was loaded). Values
+        /// read from the controller in the meantime are kept.
         /// </summary>
         public void LoadLinks()
         {
@@ -74,6 +75,8 @@
         /// <summary>
         /// The controller's text carries no link types: each link it names is read into the link
         /// of the same Id; links it does not name, and ids the group does not hold, are left alone.
+        /// The values go into the saved copy too, so LoadLinks does not take them back. A text with
+        /// a value that does not fit its link throws and changes no link.
         /// </summary>
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
@@ -81,13 +84,7 @@
             if (jo["links"] is not JArray links)
                 return;
 
-            foreach (JObject jl in links.OfType<JObject>())
-            {
-                int id = jl.Value<int?>("Id") ?? 0;
-                BaseLink link = LinksAsset.Items.FirstOrDefault(o => o.Id == id);
-                if (link != null)
-                    JsonConvert.PopulateObject(jl.ToString(), link);
-            }
+            LinksAsset.ApplyControllerValues(new ControllerLinkValues(links));
         }
     }
 
@@ -105,8 +102,45 @@
     }
 
     /// <summary>
+    /// The link values of one controller text, by link Id and in the order of the text. They are
+    /// read once and can then be put into any copy of the group's links.
+    /// </summary>
+    internal class ControllerLinkValues
+    {
+        private readonly List<KeyValuePair<int, string>> _values;
+
+        public ControllerLinkValues(JArray links)
+        {
+            _values = links.OfType<JObject>()
+                .Select(jl => new KeyValuePair<int, string>(jl.Value<int?>("Id") ?? 0, jl.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the values into the links of the same Id; ids without a link are skipped.
+        /// Returns whether any of the links was named.
+        /// </summary>
+        public bool PopulateLinks(IList<BaseLink> links)
+        {
+            bool found = false;
+            foreach (KeyValuePair<int, string> value in _values)
+            {
+                BaseLink link = links.FirstOrDefault(o => o.Id == value.Key);
+                if (link == null)
+                    continue;
+
+                JsonConvert.PopulateObject(value.Value, link);
+                found = true;
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Asset holding the links of a local group. The stored text keeps the .NET type of each link
-    /// and of its actions, so a group reads back with the same link kinds.
+    /// and of its actions, so a group reads back with the same link kinds. Next to the working
+    /// links it keeps a saved copy, which changes on save, on load and with the controller's values.
     /// </summary>
     public class AssetLinkList : AssetObject
     {
@@ -115,6 +149,9 @@
             TypeNameHandling = TypeNameHandling.Auto
         };
 
+        /// <summary>
+        /// Stored text of the saved copy; null as long as the list was never saved or loaded.
+        /// </summary>
         private string _savedText;
 
         public AssetLinkList(string name, bool isPersistent, bool isCopyable)
@@ -127,7 +164,7 @@
 
         public override string GetAsFormattedText()
         {
-            return JsonConvert.SerializeObject(Items, typeof(IList<BaseLink>), Stored);
+            return Format(Items);
         }
 
         public override void SetFromFormattedText(string encodedSource)
@@ -142,11 +179,12 @@
         /// </summary>
         protected override void OnSave()
         {
-            _savedText = GetAsFormattedText();
-        }
-
-        /// <summary>
-        /// Goes back to the saved copy; a list never saved or loaded keeps its links.
+            _savedText = Format(Items);
+        }
+
+        /// <summary>
+        /// Goes back to the saved copy, with the controller's values it got since; a list never
+        /// saved or loaded keeps its links.
         /// </summary>
         public void Restore()
         {
@@ -154,6 +192,38 @@
                 Items = Parse(_savedText);
         }
 
+        /// <summary>
+        /// Puts the controller's values into the working links and into the saved copy, each on its
+        /// own, so changes not saved yet stay out of the saved copy.
+        /// </summary>
+        internal void ApplyControllerValues(ControllerLinkValues values)
+        {
+            // Tried on copies first: a value that does not fit throws here, with nothing changed.
+            values.PopulateLinks(Parse(Format(Items)));
+            string savedText = PopulateSavedText(values);
+
+            // The working links are filled in place, their users may hold on to the objects.
+            values.PopulateLinks(Items);
+            _savedText = savedText;
+        }
+
+        /// <summary>
+        /// Text of the saved copy with the values read into it; the copy itself is not changed.
+        /// </summary>
+        private string PopulateSavedText(ControllerLinkValues values)
+        {
+            if (_savedText == null)
+                return null;
+
+            IList<BaseLink> saved = Parse(_savedText);
+            return values.PopulateLinks(saved) ? Format(saved) : _savedText;
+        }
+
+        private static string Format(IList<BaseLink> links)
+        {
+            return JsonConvert.SerializeObject(links, typeof(IList<BaseLink>), Stored);
+        }
+
         private static IList<BaseLink> Parse(string text)
         {
             if (string.IsNullOrEmpty(text))
